The transfer, picking and picking-closure operations of the WMS service can only be tried by performing them. A handheld client that wants to know, before the operator confirms, whether two addresses resolve and whether the movement rules allow moving between them, has to move stock to find out. For picking, that also writes the order status and the reservation. We want a validate-only mode for these three address-based operations. It should run every lookup and check, change nothing, and return the origin and destination addresses the movement would use. Existing calls must behave exactly as today.

Today TransferenciaEndereco, ExecutaPicking and EncerraPicking share one shape. Each resolves the origin and destination through BuscarEndereco and requires both to come back with Status true. It then calls clsWMSEndereco.ValidaEnderecosLancamento on the resolved NrEndereco values and throws when the pair is not allowed. Only after those checks does it write. TransferenciaEndereco calls cls.Transferencia. ExecutaPicking loads the order, calls ct.Transferencia, sets the order status, calls IncluiReservaPickingWMS and then AtualizaStatusPicking. EncerraPicking calls TransferiEnderecoCompletoPicking. The checks and the writes sit in the same method with no way to stop between them. A caller that only wants the answer of the checks therefore has to accept the writes.

The controller calls all three with fixed arguments: TransferenciaEndereco(cdEmpresa, t), ExecutaPicking(cdEmpresa, t, CodigoPedidoVenda, t.Usuario.Value, codigoProdutoKit) and EncerraPicking(cdEmpresa, t, CodigoPedidoVenda). The class implements IWMSService, which probably declares these exact signatures. An optional parameter would break that. A method with an extra optional bool no longer matches the interface member, so the class would stop implementing it. So I keep each existing signature as it is and let it delegate to a new overload that takes a bool simular, passing false. The controller's calls still bind to the original signatures and reach the same code with the flag off, so their results stay the same. The interface stays untouched. The new overloads are public on the class, so the controller can expose the mode later without another change here.

The next question is where the simulated run should stop. Putting the branch at the top would be wrong, because then the simulation would check nothing. It should run everything a real run does before its first write. Then an "ok" from the simulation means the real call would get past the same points. In TransferenciaEndereco the first write is cls.Transferencia. Before it, both lookups, the rule check and the construction of clsWmsLancamento have run. That construction reads t.Quantidade.Value and t.CdProduto.Value, so a missing quantity or product already throws there. I place the branch just before the Transferencia call. Inside it I still read t.Usuario.Value, because the real run reads it as the Transferencia argument. A missing user should fail in the simulation as well, instead of passing and then failing on confirmation.

ExecutaPicking follows the same idea with more steps. Carregar(codigoPedidoVenda) runs before the movement, and its comment says it exists so an unknown order fails before stock moves. I keep it ahead of the branch, so a simulation of a nonexistent order fails the same way. The branch goes just before ct.Transferencia. The real run later needs t.Usuario.Value and retDestino.Endereco.CdEnderecoWMS.Value for the reservation. I read both inside the simulation branch. In a real run, a destination record without CdEnderecoWMS only throws after the stock has already moved. A simulation that reads it turns that into an early failure, which is exactly what a client wants to learn before confirming. I deliberately do not move that read earlier in the real path. That would change the order of effects of a call the controller makes today, and the task does not ask for that.

EncerraPicking has no order load and no product fields. It takes only the two addresses and Usuario. The branch goes before the clsWmsLancamento that calls TransferiEnderecoCompletoPicking, and it reads t.Usuario.Value for the same reason as above. I do not add an order load to the simulation there. The real call does not load the order, and the simulation should not claim to check more than the real call checks.

For the answer I follow what the file already does when there is more than Status and Message. It returns an anonymous object carrying response.Status and response.Message plus extra members, as BuscarEnderecosDisponiveis, ConsultaMovimentacoes and ConsultaSaldoEndereco do. The three methods already return object, so nothing about their types changes. The extra members are a Simulacao flag set to true, plus EnderecoOrigem and EnderecoDestino as the same "Rua.Predio.Andar" strings the real movement builds from the resolved records. That is the information an operator needs to confirm: where the stock would come from and where it would go. The three simulation branches would otherwise each repeat the Status, Message and anonymous-object lines. So one private static helper takes the Response, a message and the two resolved EnderecoWMS records, and builds that object. It concatenates Rua, Predio and Andar with dots itself rather than reading EnderecoAtual back from the clsWmsLancamento instance. I do not know that those properties have readable getters. Building the string the same way as the initializers needs nothing new.

I leave the real-mode lines alone, including the inline concatenations. Pulling them into a shared formatter would be a refactor this feature does not need. It would also spread the change into lines that currently work.

The messages differ between the transfer and the picking operations so a client can tell them apart. They are "Transferência validada, nenhuma movimentação realizada" for the transfer and "Picking validado, nenhuma movimentação realizada" for both picking operations. The real-mode messages stay exactly as they are.

One comment becomes false and needs fixing. In TransferenciaEndereco it says Status is set to true only after Transferencia returns without throwing. With a simulation, Status is also true without Transferencia being called, so the comment now qualifies that this holds for a real run. The class-level description and the existing summaries still describe the real behaviour correctly. The new overloads get their own summaries explaining what simular skips.

On failure nothing new happens. If an address does not resolve, the else branch builds the same origin/destination text as today. If ValidaEnderecosLancamento rejects the pair, the ArgumentException reaches the catch, which logs through Methods.RegistraExecption and prefixes the method's message. This also holds in simulation mode. A rejected pair is still logged as an error under SERVICO. I accept that, because it is the same path a real call takes and it keeps both modes reporting failures identically.

An example: origin resolves to Rua "A", Predio "01", Andar "2"; destination resolves to Rua "B", Predio "03", Andar "1"; the rule check accepts the pair. Today, TransferenciaEndereco with those inputs moves the quantity and answers Status true with "Transferência realizada com sucesso". Through the new overload with simular true, nothing is moved. The answer is Status true, Message "Transferência validada, nenhuma movimentação realizada", Simulacao true, EnderecoOrigem "A.01.2" and EnderecoDestino "B.03.1". With simular false, the answer is identical to today's.

A second example: the same request with Usuario null and simular true. Today's real call would build clsWmsLancamento and then throw on t.Usuario.Value when calling Transferencia. The catch would report "Erro durante a transferência - " followed by the exception text. The simulation reads t.Usuario.Value inside its branch and throws the same exception into the same catch, so the caller sees the same failure without any movement having happened.

Tests should pin down four things. First, the original signatures give the same results as before for success, unresolved addresses and a rejected pair. Second, with simular true, none of Transferencia, IncluiReservaPickingWMS, AtualizaStatusPicking or TransferiEnderecoCompletoPicking is reached, while the lookups and ValidaEnderecosLancamento still are. Third, the returned strings match the "Rua.Predio.Andar" form. Fourth, a missing Usuario, or a destination without CdEnderecoWMS in ExecutaPicking, makes the simulation fail instead of answering Status true.

@@ -34,6 +34,25 @@
         /// errors can be traced to this service.
         /// </summary>
         private const string SERVICO = "WMS";
+
+        /// <summary>
+        /// Answer of a simulated movement. Status is true and both addresses are returned as the
+        /// same "Rua.Predio.Andar" strings the real movement builds from the resolved records, so
+        /// a client can show what would be moved before confirming. Nothing is written here.
+        /// </summary>
+        private static object RespostaSimulacao(Response response, string mensagem, EnderecoWMS origem, EnderecoWMS destino)
+        {
+            response.Status = true;
+            response.Message = mensagem;
+            return new
+            {
+                response.Status,
+                response.Message,
+                Simulacao = true,
+                EnderecoOrigem = origem.Rua + "." + origem.Predio + "." + origem.Andar,
+                EnderecoDestino = destino.Rua + "." + destino.Predio + "." + destino.Andar
+            };
+        }
 
         /// <summary>
         /// Resolves one address by name or by dotted number, with an optional
@@ -240,6 +259,16 @@
         /// </summary>
         public object TransferenciaEndereco(int cdEmpresa, TransferenciaWMS t)
         {
+            return TransferenciaEndereco(cdEmpresa, t, false);
+        }
+
+        /// <summary>
+        /// Does the work of TransferenciaEndereco. With simular true the lookups, the rule check
+        /// and the reads of the movement fields run as usual, but Transferencia is not called and
+        /// the answer carries the origin and destination the movement would use.
+        /// </summary>
+        public object TransferenciaEndereco(int cdEmpresa, TransferenciaWMS t, bool simular)
+        {
             var response = new Response();
             try
             {
@@ -272,7 +301,17 @@
                         Lote = t.Lote
                     };
 
-                    // Status is set to true only after Transferencia returns without throwing.
+                    // A simulation stops here: the addresses resolved, the rule check passed and
+                    // the movement fields were read. Usuario is still read so a missing user
+                    // fails as it would in a real run.
+                    if (simular)
+                    {
+                        var usuarioSimulacao = t.Usuario.Value;
+                        return RespostaSimulacao(response, "Transferência validada, nenhuma movimentação realizada", eOrigem, eDestino);
+                    }
+
+                    // In a real run Status is set to true only after Transferencia returns
+                    // without throwing.
                     cls.Transferencia(t.Usuario.Value, true);
                     response.Status = true;
                     response.Message = "Transferência realizada com sucesso";
@@ -304,6 +343,16 @@
         /// run in this order and stop at the first exception.
         /// </summary>
         public object ExecutaPicking(int cdEmpresa, TransferenciaWMS t, int codigoPedidoVenda, int CodigoUsuarioLogado, int codigoProdutoKit)
+        {
+            return ExecutaPicking(cdEmpresa, t, codigoPedidoVenda, CodigoUsuarioLogado, codigoProdutoKit, false);
+        }
+
+        /// <summary>
+        /// Does the work of ExecutaPicking. With simular true the order is still loaded and the
+        /// addresses resolved and validated, but no stock is moved, the order status is not set
+        /// and no reservation or picking status is written.
+        /// </summary>
+        public object ExecutaPicking(int cdEmpresa, TransferenciaWMS t, int codigoPedidoVenda, int CodigoUsuarioLogado, int codigoProdutoKit, bool simular)
         {
             var response = new Response();
             try
@@ -334,6 +383,16 @@
                         NrCodigoProduto = t.NrProduto,
                         Lote = t.Lote
                     };
+
+                    // A simulation stops before the first write. The order was loaded and the
+                    // movement fields read; the user and the destination id that the reservation
+                    // needs are read too, so their absence fails as in a real run.
+                    if (simular)
+                    {
+                        var usuarioSimulacao = t.Usuario.Value;
+                        var cdDestinoSimulacao = retDestino.Endereco.CdEnderecoWMS.Value;
+                        return RespostaSimulacao(response, "Picking validado, nenhuma movimentação realizada", eOrigem, eDestino);
+                    }
 
                     ct.Transferencia(t.Usuario.Value, true);
                     
@@ -568,6 +627,15 @@
         /// </summary>
         public object EncerraPicking(int cdEmpresa, TransferenciaWMS t, int codigoPedidoVenda)
         {
+            return EncerraPicking(cdEmpresa, t, codigoPedidoVenda, false);
+        }
+
+        /// <summary>
+        /// Does the work of EncerraPicking. With simular true the addresses are resolved and
+        /// validated and Usuario is read, but TransferiEnderecoCompletoPicking is not called.
+        /// </summary>
+        public object EncerraPicking(int cdEmpresa, TransferenciaWMS t, int codigoPedidoVenda, bool simular)
+        {
             var response = new Response();
             try
             {
@@ -582,6 +650,14 @@
                     var val = new clsWMSEndereco().ValidaEnderecosLancamento(eOrigem.NrEndereco, eDestino.NrEndereco);
                     if (!val)
                         throw new ArgumentException("A transferência não é permitida entre os endereços informados, verifique as regras de movimentações!");
+
+                    // A simulation stops before the order is moved; Usuario is read so a missing
+                    // user fails as it would in a real run.
+                    if (simular)
+                    {
+                        var usuarioSimulacao = t.Usuario.Value;
+                        return RespostaSimulacao(response, "Picking validado, nenhuma movimentação realizada", eOrigem, eDestino);
+                    }
 
                     var cls = new clsWmsLancamento();
                     cls.TransferiEnderecoCompletoPicking(eOrigem.Rua + "." + eOrigem.Predio + "." + eOrigem.Andar,
